Stage 20's radio puzzle does not keep its state or report it promptly. When the stage starts, it restores the lever position and the five radio digits from saved preferences, but changing either one during play is never saved. Coming back to the stage can therefore show a different dial and lever than the player left. Also, after a radio digit is changed, the dial is only re-checked 0.15 s later, so the microphone can still be used in that gap with a wrong dial. Lever and dial changes should persist, and the dial check should take effect at once.

Start reads two kinds of saved state. It reads the string under "leverflg" and acts only on the exact values "true" and "false". It also reads five integers under "RadioSolveCnt_" plus the digit index, each defaulting to 0, and sets the matching digit sprite. The setters for that state, LeverTap0, LeverTap1 and the RagioTap coroutine, never write those keys back. The restore logic only reflects what something else may have written. Probably nothing outside this class writes them for this stage. That leaves the restore doing nothing useful for the lever (no saved value, so the scene placement stays) and always showing 00000 on the dial.

Take a player who sets the dial to 5 1 8 2 9, turns the lever off and leaves. When the stage loads again, probably through a fresh Start, GetInt returns 0 for all five keys, and GetString returns empty for "leverflg". The dial shows 00000, radiotenkeyok is false, and the lever is back in its scene position. With the new lines, each digit change writes its "RadioSolveCnt_" key and each lever tap writes "leverflg". The same reload then shows 51829, takes the "false" branch and hides the lamps as LeverTap1 would.

I keep the stored format exactly as Start reads it: SetString with the lowercase strings "true" and "false", and SetInt with the digit value, using the same key built from the index with ToString. Nothing about the reading side changes, so any value already saved in that form loads as before. I don't call PlayerPrefs.Save here. The ending path already hands off to the saver object, and the engine flushes preferences on quit. Writing only the key that changed keeps each tap cheap.

The second weakness sits inside RagioTap. The coroutine changes the digit, updates the sprite, waits 0.15 s, releases radiobtnpush and re-enables the buttons. Only then does it count matching digits, set radiotenkeyok and call RadioMicLampCheck. During that wait, radiotenkeyok still holds the value from before the tap. RagioTap disables only the other radio buttons, not the microphone, and MicTap checks nothing but radiotenkeyok and leverflg.

For example, start with the dial correct at 5 1 8 2 9 and the lever on, then tap digit 0 up. RadioSolveCnt[0] becomes 6, but for 0.15 s radiotenkeyok is still true and the lamp still shows the correct state. Tapping the microphone in that window starts the text chain at 235 with a wrong dial. The reverse case is milder: setting the last correct digit leaves the mic unusable for 0.15 s. With the new lines, the check runs straight after the digit changes and before the wait. In the first example radiotenkeyok becomes false the moment RadioSolveCnt[0] turns 6, and the lamp switches to RadioMicLamp[0] in the same frame.

I move the check to run before the yield rather than also disabling the Mic collider during the wait. Disabling the mic would mean re-enabling it afterwards, and the code would then have to know whether MicTap had already locked it for the radio sequence. MicTap sets Mic.collider2D.enabled to false and nothing here turns it back on. Re-enabling it blindly after every dial tap could undo that lock. Computing the flag earlier avoids touching the collider at all.

The counting loop existed twice: once in Start, as an and-accumulation over the restore loop, and once at the tail of RagioTap, as a counter compared with RadioAnswerInt.Length. Since RagioTap now needs the check at a different point, I fold both into one private method, RadioDialMatches. It returns false at the first mismatching digit and true otherwise. Start calls it after the restore loop and keeps its existing rule of refreshing the lamp only on a full match. That keeps the lever branch's lamp state untouched when the dial is wrong, exactly as its comment says. RagioTap assigns the result and always calls RadioMicLampCheck, as it did before.

Because the dial check now sits before the wait, the old comment "After the lock is released, the whole dial is re-checked" would become false. I replace it with one that says the check happens at once, before the lock wait. The summary on RadioSolveCnt gains a sentence saying each change is saved under "RadioSolveCnt_" plus the index. The summary on leverflg gains one saying each lever tap stores "true" or "false". The LeverTap0 and LeverTap1 summaries also mention the save, since the saved value is now part of what a tap does.

Some edge cases. The wrap logic in RagioTap runs before the save, so only values 0 through 9 are ever written, and the sprite lookup in Start always finds a name. The lever save happens after RadioMicLampCheck and before the text is shown. A tap that opens text 194 or 234 has therefore already recorded its state, even if the stage is left while the text is open. MicTap disables LeverObj[1]'s collider and the radio buttons, so nothing new is written while the radio text chain runs. The restore branches in Start stay as they are and reproduce what the lever taps do.

One behaviour a player will notice: a stage entered with no saved lever value still leaves the lever as placed in the scene. Once the lever has been tapped, the stored value wins on every later entry. The dial likewise keeps its last digits instead of resetting to 00000. Texts, sounds, lamp rules and the ending logic around AllClear do not change.

A test should set the dial through RagioTap, reload, and check that RadioSolveCnt and the digit sprites match, with radiotenkeyok true only for 5 1 8 2 9. It should toggle the lever both ways and check that "leverflg" reads back as "true" and "false". It should also change one digit of a correct dial and call MicTap before 0.15 s have passed, expecting no text 235 and RadioObj still inactive. With a correct dial and the lever on, setting the final digit should allow MicTap at once.

Lastly, I check that the helper does not change Start's result on a fresh install. All five digits default to 0, none equals its answer, RadioDialMatches returns false, and the lamp is not refreshed, which is the same outcome as the old and-accumulation.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Radio digits, each 0..9. The sprite for a digit is looked up by its decimal string, so "0"
-	/// to "9" must exist as sprite names.
+	/// to "9" must exist as sprite names. Each change is saved under "RadioSolveCnt_" plus the
+	/// digit index, which Start reads back.
 	/// </summary>
 	private int[] RadioSolveCnt = new int[5];
 	private int[] RadioAnswerInt = new int[5] { 5, 1, 8, 2, 9 };
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// Lever on/off. If no saved value exists, this default of true is kept and the lever objects
-	/// are left as placed in the scene.
+	/// are left as placed in the scene. Every lever tap saves the new state under "leverflg" as
+	/// "true" or "false".
 	/// </summary>
 	private bool leverflg = true;
 
@@ -212,12 +214,11 @@
 		}
 
 		//ラジオ数字
-		radiotenkeyok = true;
 		for ( int i = 0; i < RadioSolveCnt.Length; i++ ) {
 			RadioSolveCnt[i] = PlayerPrefs.GetInt( "RadioSolveCnt_" + i.ToString(), 0 );
 			RagioNumber[i].SetSprite( RadioSolveCnt[i].ToString() );
-			radiotenkeyok &= RadioSolveCnt[i] == RadioAnswerInt[i];
-		}
+		}
+		radiotenkeyok = RadioDialMatches();
 		// The lamp is refreshed only on a full match. Otherwise the mic lamp keeps the state the
 		// lever branch above set.
 		if ( radiotenkeyok ) {
@@ -615,28 +616,30 @@
 
 
 		RagioNumber[No].SetSprite( RadioSolveCnt[No].ToString() );
+		PlayerPrefs.SetInt( "RadioSolveCnt_" + No.ToString(), RadioSolveCnt[No] );
+
+		// The whole dial is re-checked at once, before the lock wait, so a wrong digit clears
+		// radiotenkeyok and updates the lamp before MicTap can be reached again.
+		radiotenkeyok = RadioDialMatches();
+		RadioMicLampCheck();
+
 		yield return new WaitForSeconds( 0.15f );
 		radiobtnpush = false;
 		for ( int i = 0; i < RadioBtn.Length; i++ ) {
 			RadioBtn[i].collider2D.enabled = true;
 		}
-
-		// After the lock is released, the whole dial is re-checked, so any wrong digit clears
-		// radiotenkeyok and updates the lamp.
-		int cnt = 0;
+	}
+
+	/// <summary>
+	/// True when every radio digit equals the matching entry of RadioAnswerInt.
+	/// </summary>
+	private bool RadioDialMatches() {
 		for ( int i = 0; i < RadioAnswerInt.Length; i++ ) {
-			if ( RadioSolveCnt[i] == RadioAnswerInt[i] ) {
-				cnt++;
-			}
-		}
-
-		if ( cnt == RadioAnswerInt.Length ) {
-			radiotenkeyok = true;
-		} else {
-			radiotenkeyok = false;
-		}
-
-		RadioMicLampCheck();
+			if ( RadioSolveCnt[i] != RadioAnswerInt[i] ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -704,8 +707,8 @@
 	}
 
 	/// <summary>
-	/// Switches the lever on. It updates the switch lamps, the radio display and the mic lamp, then
-	/// shows text 194.
+	/// Switches the lever on. It updates the switch lamps, the radio display and the mic lamp,
+	/// saves "true" under "leverflg", then shows text 194.
 	/// </summary>
 	private void LeverTap0() {
 		AudioController.Play( "正解" );
@@ -717,12 +720,13 @@
 		RadioDisplayObj[0].SetActive( true );
 		RadioDisplayObj[1].SetActive( false );
 		RadioMicLampCheck();
+		PlayerPrefs.SetString( "leverflg", "true" );
 		NGUIManager.Instance.TextDisp( 194 );
 	}
 
 	/// <summary>
 	/// Switches the lever off, which also hides both mic lamps through RadioMicLampCheck. Then it
-	/// shows text 234.
+	/// saves "false" under "leverflg" and shows text 234.
 	/// </summary>
 	private void LeverTap1() {
 		AudioController.Play( "正解" );
@@ -734,6 +738,7 @@
 		RadioDisplayObj[0].SetActive( false );
 		RadioDisplayObj[1].SetActive( true );
 		RadioMicLampCheck();
+		PlayerPrefs.SetString( "leverflg", "false" );
 		NGUIManager.Instance.TextDisp( 234 );
 	}
 
